Every column getter in ConfigNamelib repeats the same lazy-load steps by hand: test a bit in _mask0, set it, load the value, return the field. The bit is a bare number typed three times per property, and the only key to those numbers is a comment. One mistyped digit would silently make two columns share a flag. Please state the load-once rule in one place and give each column's bit a single readable definition. Property names and types, Lua keys, load timing and the precedence of assigned values must all stay as they are.

Each property here does the same small dance. The getter tests one bit of _mask0, and if the bit is clear it sets it, reads a key out of _lt into a backing field, and then returns the field. The setter sets the same bit and stores the value. This is sound behaviour, but it is written out five times, and the three string columns differ only in bit, field and key.

The repetition matters because the bit is a bare literal that has to agree with itself in three spots per property: the test, the mark in the getter and the mark in the setter. Nothing ties these together except a comment above _mask0 that maps 1, 2, 4, 8 and 16 to column names. If the mark in the maleLastName getter said 8 instead of 4, it would still compile. The first read of maleLastName would then flag femaleLastName as loaded, and a later read of femaleLastName would return null without ever touching _lt. The present numbers are all correct, so this is a fragility and not a live fault.

So I want two things: one definition per bit, and one statement of the rule that a column is loaded at most once. For the first, private constants named after the columns do the job, and they replace the comment that lists the numbers. I keep the values 1, 2, 4, 8 and 16, so a fully cached row still has a mask of 31. A flags enum would also work, but _mask0 is an int and an enum would bring casts or a change of field type for no gain in a class this small.

For the second, a helper called MarkForLoad takes a bit, notes whether it was clear, sets it, and returns that answer. A getter then loads only when the helper says true. On a repeat read it ORs in a bit that is already there, which leaves the mask unchanged, so I see no reason to branch around the write.

The three string columns can go one step further, since they all call GetLuaTableString with _lt and a key. A second helper, GetStringColumn, takes the bit, the backing field by ref and the key, and each string getter shrinks to one return. Passing the field by ref is what keeps the separate fields in place, so the setters can go on assigning to them directly.

I considered pulling ID and ratio into the same shape with a generic helper that takes a loader delegate. I reject that. ID uses GetLuaTableValueTemplete and ratio uses GetLuaTable1DListTemplete, so each reader has exactly one user and there is no duplicate call to fold. A delegate capturing the row would also probably allocate on every property read, including reads of cached values. Those two getters therefore keep their own load line and share only the mark-and-test step.

Take a fresh row with _mask0 at 0 and read maleLastName. Today 0 & 4 is 0, so the mask becomes 4, the key "maleLastName" is read and the result is returned; a second read finds 4 & 4 nonzero and returns the field. With the helpers, GetStringColumn asks MarkForLoad about 4, gets true with the mask now at 4, and loads the same key into the same field. The second read gets false and returns the field. If ID and firstName have already been read, the mask is 3, and reading femaleLastName takes it to 11 in both versions.

Assignment is the other case to hold steady. Setting ratio to null on a fresh row puts the mask at 16, and the next get returns null without loading. That stays true, because the setter marks the ratio bit and MarkForLoad then answers false. RandomNameList checks ratio for null and for a count of at least 2 before it takes the first two entries, so both the null and the shared list instance have to come through as they do now. The comment on that setter mentions bit 16 by number, and I reword it to speak of the ratio bit.

The order of marking and loading deserves care. At present the bit is set before the Lua read, so if a read throws, the column counts as loaded and the next get returns whatever the field holds. One could argue for marking after a successful load, but that would change what a second read does after a failure, and this work should not alter results. MarkForLoad sets the bit before it returns, so the sequence is the same.

For callers nothing moves. The five properties keep their names, types and accessors, ID is still an override, and the constants and helpers are private. WndCreateRoleII tests firstName for emptiness and passes ID along, and both read exactly as before. The note about the firstName key being used as written still belongs beside that key, so it stays in the getter, slightly shortened.

A test should pin the load-once rule for every column: two reads give the same value with a single lookup, and for ratio the same list object. It should also assign each property before any read and check that the assigned value comes back, including null for ratio. The most useful case reads the columns one at a time in different orders and confirms that no read stops another column from loading, since that is what a clash of bits would break. Whether a row can be built in a test without a live Lua table still has to be checked.

@@ -12,27 +12,54 @@
 public class ConfigNamelib : ConfigBase
 {
     /// <summary>
-    /// Bits are 1 ID, 2 firstName, 4 maleLastName, 8 femaleLastName and 16 ratio; a mask of 31
-    /// means every column is cached.
+    /// One bit of `_mask0` per column. A marked bit means the getter returns the field as it is,
+    /// whether the value was loaded from `_lt` or assigned.
     /// </summary>
+    private const int IdBit = 1;
+    private const int FirstNameBit = 2;
+    private const int MaleLastNameBit = 4;
+    private const int FemaleLastNameBit = 8;
+    private const int RatioBit = 16;
+
     private int _mask0;
     private string _firstName;
     private string _maleLastName;
     private string _femaleLastName;
     private List<int> _ratio;
 
+    /// <summary>
+    /// Marks the column's bit and returns true only if it was clear, so a column is loaded once.
+    /// </summary>
+    private bool MarkForLoad(int bit)
+    {
+        bool missing = (_mask0 & bit) == 0;
+        _mask0 |= bit;
+        return missing;
+    }
+
+    /// <summary>
+    /// Returns a string column, copying `key` from `_lt` into `field` on the first access.
+    /// </summary>
+    private string GetStringColumn(int bit, ref string field, string key)
+    {
+        if (MarkForLoad(bit))
+        {
+            field = GetLuaTableString(_lt, key);
+        }
+        return field;
+    }
+
     public override int ID
     {
         get
         {
-            if ((_mask0 & 1) == 0)
+            if (MarkForLoad(IdBit))
             {
-                _mask0 |= 1;
                 _ID = this.GetLuaTableValueTemplete<int>(_lt, "ID");
             }
             return _ID;
         }
-        set { _mask0 |= 1; _ID = value; }
+        set { _mask0 |= IdBit; _ID = value; }
     }
 
     /// <summary>
@@ -42,16 +69,10 @@
     {
         get
         {
-            if ((_mask0 & 2) == 0)
-            {
-                _mask0 |= 2;
-                // The key passed is the exact lowercase-leading property name, so the lookup in
-                // `_lt` uses `firstName` as written.
-                _firstName = GetLuaTableString(_lt, "firstName");
-            }
-            return _firstName;
+            // The key is the exact property name; `_lt` is looked up with `firstName` as written.
+            return GetStringColumn(FirstNameBit, ref _firstName, "firstName");
         }
-        set { _mask0 |= 2; _firstName = value; }
+        set { _mask0 |= FirstNameBit; _firstName = value; }
     }
 
     /// <summary>
@@ -61,14 +82,9 @@
     {
         get
         {
-            if ((_mask0 & 4) == 0)
-            {
-                _mask0 |= 4;
-                _maleLastName = GetLuaTableString(_lt, "maleLastName");
-            }
-            return _maleLastName;
+            return GetStringColumn(MaleLastNameBit, ref _maleLastName, "maleLastName");
         }
-        set { _mask0 |= 4; _maleLastName = value; }
+        set { _mask0 |= MaleLastNameBit; _maleLastName = value; }
     }
 
     /// <summary>
@@ -78,14 +94,9 @@
     {
         get
         {
-            if ((_mask0 & 8) == 0)
-            {
-                _mask0 |= 8;
-                _femaleLastName = GetLuaTableString(_lt, "femaleLastName");
-            }
-            return _femaleLastName;
+            return GetStringColumn(FemaleLastNameBit, ref _femaleLastName, "femaleLastName");
         }
-        set { _mask0 |= 8; _femaleLastName = value; }
+        set { _mask0 |= FemaleLastNameBit; _femaleLastName = value; }
     }
 
     /// <summary>
@@ -95,16 +106,15 @@
     {
         get
         {
-            if ((_mask0 & 16) == 0)
+            if (MarkForLoad(RatioBit))
             {
-                _mask0 |= 16;
                 // Loaded with the 1D int reader; the same list object is returned on later gets.
                 _ratio = this.GetLuaTable1DListTemplete<int>(_lt, "ratio");
             }
             return _ratio;
         }
-        // Marks bit 16, so an assigned list, even an empty or null one, is returned as is.
-        set { _mask0 |= 16; _ratio = value; }
+        // Marks the ratio bit, so an assigned list, even an empty or null one, is returned as is.
+        set { _mask0 |= RatioBit; _ratio = value; }
     }
 
 }
